WebDAV resources can carry properties outside the standard DAV: vocabulary, such as those set by document tools or by our own applications. Today every property lookup assumes the DAV: namespace, both when asking the server and when reading the answer, so those values cannot be fetched at all. Callers outside the library should be able to read the text of any single property of a resource by giving its local name and its XML namespace. An unusable name or an empty namespace should be rejected before anything is sent. Existing lookups of standard properties must keep working exactly as now.

A WebDAV property is identified by a pair, the XML namespace and the local name. The present code keeps only half of that pair. GetNamedProperty takes a propertyName and no namespace, and the DAV: namespace is fixed in two separate spots: where the request body is written and where the answer is read. A property that lives in any other namespace therefore has no way in.

On the request side, PropertyRequestWriter writes each name with WriteElementString(s, "DAV:", ""), under a comment which says that all resource properties are in the DAV namespace. That holds for the properties the protocol itself defines, but a server may also store properties that clients invent, and those carry the client's own namespace. On the response side, the value comes from an expression built as string(D:{0}/text()), with D bound to DAV:. Mending only one side would be useless: the server would be asked for the right element and the reader would then look for the wrong one, or the reverse.

Take a property Author in the namespace urn:example:docs. Under the present lines the closest a caller gets is GetNamedProperty(href, context, "Author"), which asks for Author in DAV: and evaluates string(D:Author/text()). That is a different property, so even a server that holds the wanted value has no reason to return it. With the namespace carried through, the request holds an Author element in urn:example:docs, and the value is read with string(P:Author/text()), where P is bound to that same namespace.

For a standard property nothing should move. With "getcontentlength", which DavFileInfo reads through the three-argument GetNamedProperty, the writer still receives "DAV:" as the element namespace, so the body it writes is the same. The expression becomes string(P:getcontentlength/text()) instead of string(D:getcontentlength/text()), but P is then bound to DAV: as well, so both select the same node. The namespace manager accepts two prefixes for one namespace, and D has to remain because the expression that finds the prop elements depends on it.

I keep the three-argument GetNamedProperty and let it delegate to a four-argument form with "DAV:". The date methods and DavFileInfo then compile and behave as they do today. An optional parameter on the existing method would also work at source level, but a separate form keeps the old signature intact and makes the default plain. Outside callers get a public GetPropertyValue beside the two date methods, since GetNamedProperty is internal and I see no reason to widen it.

Inside PropertyRequestWriter the namespace becomes a constructor argument. It has to come before the names, because those are a params array and must stay last. One namespace per writer is enough here, as GetNamedProperty asks for a single property. Accepting a list of name and namespace pairs would be more general, yet it would need a different return type as well, and nothing in the need calls for that. The comment about the DAV namespace becomes false for the requested names, so it should say that only propfind and prop are bound to it.

I considered matching on the local name alone when reading the answer, which would avoid the extra prefix. I reject it because two properties may share a local name and differ only by namespace, and the caller has stated which one is meant. Binding a prefix to the given namespace lets XPath do the exact comparison. It also does not matter which prefix the server picks in its response, since only the namespace behind it counts.

Once the name can come from outside, it needs checking. It is placed both in an XML element and in an XPath expression, so something like "x:Author" or "my prop" would give a broken request or a confusing failure later on. XmlConvert.VerifyNCName rejects such names with an XmlException before a request is created, and the existing null check stays in front of it. The fixed names used today, getlastmodified, creationdate and getcontentlength, all pass. A null or empty namespace gives an ArgumentException, as the prefix needs a real namespace to stand for.

The value is still the first text node directly under the property. A property that holds only child elements, or nothing, therefore yields an empty string and not its markup. That is how the expression works today, and I keep it so that both forms of the lookup agree. The documentation of the new method should mention this, along with the null result, which I expect when the server reports nothing as available.

A test should set a property in a foreign namespace on a resource and read it back through GetPropertyValue, then read getcontentlength with "DAV:" and compare it with the known size of the file. Two more cases should pin the rejection of "x:Author" and of an empty namespace. The existing checks on the modified and creation dates already cover the path that must not change.

@@ -33,15 +33,36 @@
             return DateTime.Parse(GetNamedProperty(href, context, "creationdate"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
+        /// <summary>
+        /// Gets the text of a single property of the specified resource. The property may belong to any XML namespace.
+        /// </summary>
+        /// <param name="href">The resource to check.</param>
+        /// <param name="context">The WebDAV context that supplies properties for constructing a web request.</param>
+        /// <param name="propertyName">The local name of the property, without a namespace prefix.</param>
+        /// <param name="propertyNamespace">The XML namespace of the property; "DAV:" for the standard properties.</param>
+        /// <returns>
+        /// The text of the property; an empty string if no text is found directly under it,
+        /// or null if the server reports nothing as available.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">propertyName is null.</exception>
+        /// <exception cref="ArgumentException">propertyName is empty, or propertyNamespace is null or empty.</exception>
+        /// <exception cref="XmlException">propertyName is not a valid local name.</exception>
+        public static string GetPropertyValue(string href, DavContext context, string propertyName, string propertyNamespace)
+        {
+            return GetNamedProperty(href, context, propertyName, propertyNamespace);
+        }
+
         private static XPathExpression GetPropertyXPath =
             XPathExpression.Compile(
                 "/D:multistatus/D:response[D:propstat/D:status=\"HTTP/1.1 200 OK\"]/D:propstat/D:prop");
     
         private class PropertyRequestWriter 
         {
+            protected string propertyNamespace;
             protected string[] propertiesToRequest;
 
-            public PropertyRequestWriter(params string[] propertiesToRequest) {
+            public PropertyRequestWriter(string propertyNamespace, params string[] propertiesToRequest) {
+                this.propertyNamespace = propertyNamespace;
                 this.propertiesToRequest = propertiesToRequest;
             }
 
@@ -53,11 +74,12 @@
             {
                 xwriter.WriteStartDocument();
 
-                // rfc2518, section 8.1: all resource properties are included in the DAV namespace
+                // rfc2518, section 8.1: propfind and prop are in the DAV namespace,
+                // the requested properties may belong to any other namespace
                 xwriter.WriteStartElement("D", "propfind", "DAV:");
                 xwriter.WriteStartElement("prop", "DAV:");
                 foreach (string s in propertiesToRequest) {
-                    xwriter.WriteElementString(s, "DAV:", "");
+                    xwriter.WriteElementString(s, propertyNamespace, "");
                 }
                 xwriter.WriteEndElement();
                 xwriter.WriteEndDocument();
@@ -67,20 +89,33 @@
 
         internal static string GetNamedProperty(string href, DavContext context, string propertyName)
         {
+            return GetNamedProperty(href, context, propertyName, "DAV:");
+        }
+
+        internal static string GetNamedProperty(string href, DavContext context, string propertyName, string propertyNamespace)
+        {
             if (propertyName == null) {
                 throw new ArgumentNullException("propertyName");
             }
+            if (string.IsNullOrEmpty(propertyNamespace)) {
+                throw new ArgumentException("The property namespace must not be null or empty.", "propertyNamespace");
+            }
+
+            // the name becomes part of both the request body and an XPath expression
+            XmlConvert.VerifyNCName(propertyName);
 
             string propertyValue;
 
             DavRequest request = context.CreateRequest(href, "PROPFIND");
             request.Request.Headers.Add("depth", "0");
-            var wdelegate = new PropertyRequestWriter(propertyName);
+            var wdelegate = new PropertyRequestWriter(propertyNamespace, propertyName);
             IXPathNavigable response = request.Execute(new XmlRequestBodyWriter(wdelegate.WriterDelegate));
 
             XPathNavigator xnav = response.CreateNavigator();
             var nsManager = new XmlNamespaceManager(xnav.NameTable);
             nsManager.AddNamespace("D", "DAV:");
+            // P stands for the namespace of the requested property, which may be DAV: as well
+            nsManager.AddNamespace("P", propertyNamespace);
             GetPropertyXPath.SetContext(nsManager);
 
             XPathNodeIterator nodes = xnav.Select(GetPropertyXPath);
@@ -92,7 +127,7 @@
 
             if (nodes.Current is IHasXmlNode) {
                 XPathExpression myOutputValueXPath = nodes.Current.Compile(
-                    string.Format(CultureInfo.InvariantCulture, "string(D:{0}/text())", propertyName));
+                    string.Format(CultureInfo.InvariantCulture, "string(P:{0}/text())", propertyName));
                 myOutputValueXPath.SetContext(nsManager);
                 propertyValue = (string) nodes.Current.Evaluate(myOutputValueXPath);
             } else {
